The rewarded-ad money button can pay the wrong amount or pay at the wrong time. The label shows the reward when the ad is started, but the payout is worked out again when the ad closes, so a work change while the ad is open pays a different sum. If the button is disabled after the reward arrives but before the close, that reward is never paid. The leftover state can then pay on a later, unrelated rewarded close. A double tap can also start two ads.

The button should pay exactly the amount it showed when pressed, once per view, and only for ads it started itself. It should ignore presses while its ad is open. It should never stay hidden for good because an ad failed to report back.

Today the button works with one piece of state, the `_rewardRecieved` flag. `RewardRecievedHandler` sets it when the controller reports a reward whose tag is `money_reward`, and it stamps `LastAdsRewardShowed`. `ClosedHandler` then waits for any close of type `Rewarded`. If the flag is set, it clears it and adds `CurrentSalary`, or 500 when the salary is 0, to the wallet. `ButtonAction` only calls `ShowForced` with the tag. `UpdateState` runs once a second from `InvokeRepeating` and hides the collider and the visual object while no rewarded ad is available or the 1800-second cooldown is running.

Several things go wrong here. First, the amount is read twice. The label is filled from `_currentReward` when the component is enabled and on every `OnChangeWork`, but the wallet gets whatever the salary is when the ad closes. Say the salary is 300 when the player taps and the work changes to a salary of 800 while the video plays. The label promised 300 and the player gets 800. A change the other way pays less than promised. With a salary of 0 both paths give 500, so this only shows up when work changes in the middle of an ad.

Second, the flag is held only in memory, and the handlers are removed in `OnDisable`. If the reward event arrives and the object is disabled before the close event, the close never reaches this button. The money is lost and `_rewardRecieved` stays true. Once the button is enabled again, the next close of any rewarded ad pays out, even one started elsewhere with a different tag. That is because `ClosedHandler` checks only the ad type and the flag, not who asked for the ad.

Third, nothing stops a second tap. The visual is hidden only by the once-a-second poll. Until the cooldown stamp is written, `UpdateState` still sees an available ad and an old stamp, so the button stays live and `ShowForced` can be called again.

I want the button to own a request. Pressing it records that a request is open, fixes the promised amount from `_currentReward` at that moment, and notes when the request started. The reward handler accepts a matching tag only while a request is open. The close handler acts only on a rewarded close while a request is open. Every way a request can end — a close, the component being disabled, or a timeout in the poll — goes through one method. That method pays the fixed amount if a reward arrived and then clears all request state. Because the state is always cleared after paying, one view pays at most once, and no leftover flag can survive to pay on some other ad's close.

Another option is to keep the single flag and just stop computing the salary inline in `ClosedHandler` by calling `_currentReward` there. That removes the duplicated expression, but it still reads the salary at close time, so the mismatch with the label remains. It also does nothing for the disable case or for ads that belong to others. Fixing the amount at press time is what makes the label and the payout agree. The comment on `_currentReward`, which says the close handler computes the same value inline, has to be rewritten because that stops being true.

For the disable case, I pay at once in `OnDisable` if the reward has already arrived. The player earned it, and the controller's close will not reach this button any more. If no reward has arrived yet, I just drop the request. A reward reported after the component is disabled is not heard in either the old or the new code, so this is no worse than before. It also no longer leaves a flag behind that could later pay for the wrong ad.

Hiding the button while a request is open raises a new risk. If `ShowForced` fails and no close is ever raised, the button would stay hidden until the object is disabled. So the poll drops a request that is older than a fixed timeout. It pays first if the reward already came, since a close that arrives later is ignored once the request is gone. I measure the age with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. That avoids any guess about what type `ITimeService` hands back. The timeout has to be generous, because on mobile the app is often paused while an ad plays. If the poll drops the request on resume before the reward event is delivered, that reward would be missed. I pick 300 seconds, which is well beyond any normal rewarded video.

`ButtonAction` ignores a press while a request is open. After calling `ShowForced` it runs `UpdateState` straight away so the visual disappears without waiting up to a second for the poll. It sets the request state before `ShowForced`, in case the controller raises its events synchronously. In that case the close handler has already finished the request, and the following `UpdateState` simply works out normal visibility. The visibility rule gains one condition, that no request is open. The cooldown part is unchanged: it still needs more than 1800 seconds since the stamp, so a reward at time T keeps the button hidden until just after T plus 30 minutes. I extend the comment there, and I rewrite the header comment to describe the new flow.

Two worked cases. Salary 300 at the tap, salary 800 at the close, reward received: today the wallet gains 800, afterwards it gains 300, the number the label showed. Reward received, then the object is disabled before the close: today nothing is paid, the flag stays true, and a later rewarded close from another tag pays the salary at that time. Afterwards 300 is paid during `OnDisable`, the state is cleared, and the later close is ignored because no request is open.

Nothing outside this class changes. The serialized `_visualObj` and `_rewardLabel` keep their names, so the scene setup that fills them by name still works. The tag, the cooldown and the session stamp are the same, so saved session data is read as before. The label text still follows work changes as it did.

A test should pin down these cases. The paid amount is the salary at press time. A second reward or close for the same view pays nothing more. A rewarded close with no open request pays nothing, even right after a reward event with the right tag. Disabling between reward and close pays exactly once. A request that never closes is dropped after the timeout, and the button can show again when the cooldown allows. A reward event with another tag is still ignored.

@@ -1,8 +1,11 @@
 /*
- * Shows a rewarded-ad button that pays money. It is hidden while no rewarded ad is available or
- * while a cooldown since the last reward is running. The controller's reward event, filtered by
- * tag, stamps the reward time in the session info, and the later close of a rewarded ad adds the
- * reward to the wallet. A poll started in Awake re-evaluates visibility every second, and the
+ * Shows a rewarded-ad button that pays money. It is hidden while no rewarded ad is available,
+ * while an ad started by this button is still open, or while a cooldown since the last reward is
+ * running. Pressing the button fixes the amount it promises; the controller's reward event,
+ * filtered by tag and by an open request, stamps the reward time in the session info, and the
+ * later close of a rewarded ad adds the fixed amount to the wallet. If the button is disabled
+ * before the close arrives, an earned reward is paid at once. A request that never reports back is
+ * dropped after a timeout. A poll started in Awake re-evaluates visibility every second, and the
  * label follows work changes.
  */
 using TMPro;
@@ -21,6 +24,11 @@
         private const string AdsTag = "money_reward";
         private const int AdsCooldownInSeconds = 1800;
         private const int DefaultAdsReward = 500;
+        /// <summary>
+        /// How long a request may stay open before the button gives up on it, so an ad that fails
+        /// to report back does not hide the button forever.
+        /// </summary>
+        private const int AdsRequestTimeoutInSeconds = 300;
 
         [Inject]
         private readonly ITimeService _timeService;
@@ -39,10 +47,13 @@
         private TextMeshPro _rewardLabel;
 
         private bool _rewardRecieved;
+        private bool _adsRequested;
+        private float _adsRequestedAt;
+        private int _pendingReward;
 
         /// <summary>
-        /// Pays the current salary, or 500 when the salary is 0; the close handler computes the
-        /// same value inline.
+        /// Pays the current salary, or 500 when the salary is 0; it is read when the button is
+        /// pressed and kept until the request ends, so the label and the payout agree.
         /// </summary>
         private int _currentReward => _userWorkService.CurrentSalary == 0 ? DefaultAdsReward : _userWorkService.CurrentSalary;
 
@@ -61,6 +72,7 @@
             _advertismentController.OnClosed -= ClosedHandler;
             _advertismentController.OnRewardRecieved -= RewardRecievedHandler;
             _userWorkService.OnChangeWork -= RefreshRewardLabel;
+            FinishRequest();
         }
 
         private void RefreshRewardLabel()
@@ -70,7 +82,7 @@
 
         private void RewardRecievedHandler(int amount, string tag)
         {
-            if (!string.Equals(AdsTag, tag))
+            if (!_adsRequested || !string.Equals(AdsTag, tag))
             {
                 return;
             }
@@ -80,18 +92,34 @@
         }
 
         /// <summary>
-        /// Money is added on close, not on the reward event, and only after a matching reward;
-        /// clearing the flag makes one view pay once.
+        /// Money is added on close, not on the reward event, and only for an ad this button asked
+        /// for; finishing the request clears it, so one view pays at most once.
         /// </summary>
         private void ClosedHandler(Advertisment.AdType adType)
         {
-            if (adType != Advertisment.AdType.Rewarded || !_rewardRecieved)
+            if (adType != Advertisment.AdType.Rewarded || !_adsRequested)
             {
                 return;
             }
 
+            FinishRequest();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Ends the open request: pays the amount fixed at press time if a reward arrived, then
+        /// clears all request state.
+        /// </summary>
+        private void FinishRequest()
+        {
+            if (_rewardRecieved)
+            {
+                _userWalletService.Money += _pendingReward;
+            }
+
+            _adsRequested = false;
             _rewardRecieved = false;
-            _userWalletService.Money += _userWorkService.CurrentSalary == 0 ? DefaultAdsReward : _userWorkService.CurrentSalary;
+            _pendingReward = 0;
         }
 
         protected override void Awake()
@@ -102,9 +130,16 @@
 
         private void UpdateState()
         {
-            // Visible only when more than 1800 s have passed since the stamp: a reward at time T
-            // keeps the button hidden until just after T plus 30 minutes.
-            var visible = _advertismentController.IsAvailable(Advertisment.AdType.Rewarded) &&
+            if (_adsRequested && Time.realtimeSinceStartup - _adsRequestedAt > AdsRequestTimeoutInSeconds)
+            {
+                FinishRequest();
+            }
+
+            // Visible only when no request of this button is open and more than 1800 s have passed
+            // since the stamp: a reward at time T keeps the button hidden until just after T plus
+            // 30 minutes.
+            var visible = !_adsRequested &&
+                _advertismentController.IsAvailable(Advertisment.AdType.Rewarded) &&
                 (_timeService.CurrentDateTime - _userSessionInfoService.LastAdsRewardShowed).TotalSeconds > AdsCooldownInSeconds;
             Collider.enabled = visible;
             _visualObj.SetActive(visible);
@@ -112,7 +147,16 @@
 
         protected override void ButtonAction()
         {
+            if (_adsRequested)
+            {
+                return;
+            }
+
+            _pendingReward = _currentReward;
+            _adsRequested = true;
+            _adsRequestedAt = Time.realtimeSinceStartup;
             _advertismentController.ShowForced(Advertisment.AdType.Rewarded, AdsTag);
+            UpdateState();
         }
     }
 }
